In the JBIG2 settings, unticking the lossy checkbox and ticking it again throws away the inaccuracy the user entered and puts 50 back. The entered value should return while the dialog is open, so that trying the option costs nothing. A first tick should still start at 50.

The cause sits in checkBoxLossy_CheckedChanged. Its checked branch always writes 50 into numericUpDownLossy, whatever the box held a moment earlier. Its unchecked branch only disables the label and the box, so the number survives unticking and is lost on the next tick. Take a user who has lossy on with 80 and toggles the checkbox twice: today the box ends at 50, and I want it to end at 80.

The shortest fix would be to drop the assignment of 50, but that changes what a first tick does. If the dialog is given settings with lossy off and an Inaccuracy of 20, the box holds 20 while disabled, and ticking gives 50 today. Without the assignment it would give 20. I prefer to keep 50 as the starting point and have the form remember the number at the moment the checkbox is cleared, then put that number back when it is ticked.

The Jbig2Settings setter needs care, because assigning settings can itself clear the checkbox and so run the same handler. The remembered number would then come from the assignment and not from the user. The setter therefore goes back to 50 once the checkbox has been set, so after a reset to defaults the next tick starts at 50 as it does now. The final assignment of value.Inaccuracy stays last, so a lossy settings object with 80 still shows 80. The comment above that assignment speaks of a reset to 50, which stops being accurate, so I reword it.

Callers create the dialog inside a using block, assign the settings and read them back, so keeping the number on the form limits it to one opening. A test should pin down three cases: 80 survives an untick and a tick, settings with lossy off and 20 give 50 on the first tick, and assigning new settings with lossy off after entering 80 makes the next tick give 50.

@@ -33,6 +33,14 @@
         /// constructor.
         /// </summary>
         bool color = true;
+        /// <summary>
+        /// Inaccuracy offered when lossy encoding is checked for the first time.
+        /// </summary>
+        const int DefaultInaccuracy = 50;
+        /// <summary>
+        /// Inaccuracy shown the next time lossy encoding is checked.
+        /// </summary>
+        decimal lastInaccuracy = DefaultInaccuracy;
 
         #endregion
 
@@ -202,7 +210,9 @@
                 comboBoxDict.Text = value.SymbolDictionarySize.ToString();
                 checkBoxPrediction.Checked = value.UseTypicalPrediction;
                 checkBoxMmr.Checked = value.UseMmr;
-                // Reapplied after checkBoxLossy, because its handler resets the value to 50 when
+                // Unchecking checkBoxLossy above may have remembered a value the user did not enter.
+                lastInaccuracy = DefaultInaccuracy;
+                // Reapplied after checkBoxLossy, because its handler overwrites the value when
                 // the box becomes checked.
                 numericUpDownLossy.Value = value.Inaccuracy;
             }
@@ -249,8 +259,8 @@
         }
 
         /// <summary>
-        /// On checking, enables the inaccuracy box and resets it to 50; on unchecking, only
-        /// disables it, and the getter still reads its value.
+        /// On checking, enables the inaccuracy box and restores the remembered value; on
+        /// unchecking, remembers the value and disables the box, and the getter still reads it.
         /// </summary>
         private void checkBoxLossy_CheckedChanged(object sender, EventArgs e)
         {
@@ -258,10 +268,11 @@
             {
                 label11.Enabled = true;
                 numericUpDownLossy.Enabled = true;
-                numericUpDownLossy.Value = 50;
+                numericUpDownLossy.Value = lastInaccuracy;
             }
             else
             {
+                lastInaccuracy = numericUpDownLossy.Value;
                 label11.Enabled = false;
                 numericUpDownLossy.Enabled = false;
             }
